The Settings and menu tests chain unrelated behaviours: an unhandled error, a failed task and the server's log share one test, the changelog shares one with the database upload, and the manual shares one with sync and sign-out. The first failure hides everything after it. They also promise more than they check: nothing shows that deleting one log spares the other, that a fetched server log replaces an older stored copy, or that a cancelled file pick leaves the database alone. Each behaviour should fail on its own and those promises should be checked, without losing any current check.

The log test posts an exception to the UI loop, starts a thread for a failed task, forces collections until the task's error reaches GLog, opens Settings, copies and deletes the local log, and then goes on to the server's log. If the failed task's error never arrives, the test stops at "Unhandled Task Exception: " and says nothing about copying, deleting or the server. These are separate behaviours that happen to share one start.

The changelog test has the same shape. It opens the changelog, closes it, uploads the database and then stops the server to see the app's own messages. The menu test opens the manual, syncs a new order and signs out. In both, a broken first step hides later steps that do not depend on it.

The second problem is what the checks leave open. Both logs live in the GLog table, told apart by the Local column: 1 for the app's own log and 0 for the copy of the server's. After btnDelLogL the test only asks that txtLog is empty and that the count for Local=1 is 0. At that moment nothing puts a Local=0 row there, so a delete that ignored the column would pass.

Concretely, suppose btnDelLogL emptied the whole table. Under the present lines the count for Local=1 is "0" and the test goes on happily. With a row "copia dal server" stored under Local=0 just before the click, the count of that text comes back as "0" where "1" is expected, and the test fails at the right place.

The fetch has a similar gap. The comment says that the server's log replaces the stored copy, yet no older copy is set up beforehand. A fetch that only appended would satisfy every present check. If I store "copia vecchia" under Local=0 first, an appending fetch leaves its count at "1" while I expect "0". A real replacement gives "0", and the old text is absent from the screen as well.

The same test is the place to show that the app's own log survives. I store "voce locale" under Local=1 and ask for it after the fetch, and again after btnDelLogS. Then I go back and reopen Settings to see it on the screen, because a surviving row is only useful if the user can still read it.

For the file pick, the comment says that a cancelled pick changes nothing, but the only check is that SettingsView is still showing. I store "prima della scelta" in the device's database while the picker is open, and take the Gdbmgr reference before the cancel instead of after it. After the cancel, the row must still be there and the reference must be the same object. That same reference then serves the later comparison once a file really is picked.

That row has a second use. The picked file is a copy taken earlier, so it should not contain it. The pick is meant to replace the database, so the row should disappear with the old one once a real file is chosen. I leave the cancel and the real pick in one test, since picking successfully after a cancelled attempt is itself worth covering, and a split would lose it.

I could get the isolation by wrapping each stage in its own error collection inside the long tests, but later stages would then run on whatever state a failed stage left behind. Separate facts that each start from Connect are simpler. The cost is extra logins, each waiting for the first sync's toast, so the run gets longer. I accept that for failures that name what broke.

Several of these tests start on the Settings screen after a first login, so one small helper does connect, login and menu. Two more cover storing a log row and counting rows by text. The inserted row uses the column list Data, Testo, Local and a date in the yyyyMMdd HHmm form that the tests already parse. I do not use the Settings helper for the unhandled errors, because those have to be logged before the screen opens.

Every present check needs a home. The UI error keeps its screen, date, clipboard and delete checks. The failed task keeps the collection loop, the "Unhandled Task Exception: " check and the search for "errore nel task" in the stored text. The thread has to stay too, since the task can only be collected once its stack is gone. The upload keeps its check on DatabaseInviati, and the run without the service still expects "SERVER EX - " in txtLogServer.

Splitting also removes some implicit evidence. Today the click on cv_ShareCurrent right after btn_OK suggests that the changelog has closed. On its own, the changelog test needs to say so, hence it looks for SettingsView and for no dialog. The sync from the menu likewise gains a check that order 1005 is not on the device beforehand, so the "1" afterwards can only come from that sync.

With the service stopped, I also store a local row before fetching the server's log. What the app does with the stored server copy when the fetch fails is not something I want to fix in a test, as I have no stated intent for it. That the app's own log is untouched is safe to require, though the check for it belongs after the failure message has appeared.

The new expectations about logs and the cancelled pick follow from the comments and from the two separate delete buttons, but they still have to be run against the app. If one fails, I would read it as a defect in the app and not relax the check. I also assume that Connect brings the server back after a test has stopped it. That is probably so, since the present test already leaves it stopped at its end.

@@ -48,6 +48,26 @@
             return Seen("(toast) " + Host.GetString(migapp.Resource.String.SyncOk), 60000);
         }
 
+        /// <summary>The Settings screen, opened from the menu after the first login of a fresh install.</summary>
+        static void OpenSettings()
+        {
+            Connect();
+            Login();
+            Device.Act("menu infosettings");
+        }
+
+        /// <summary>Stores a log row on the device: local is 1 for the app's own log, 0 for the copy of the server's.</summary>
+        static void AddLog(string text, int local)
+        {
+            Sql(DeviceDb, "INSERT INTO GLog (Data, Testo, Local) VALUES ('20250201 0700', '" + text + "', " + local + ")");
+        }
+
+        /// <summary>How many log rows on the device, of either log, have exactly this text.</summary>
+        static string LogCount(string text)
+        {
+            return Sql(DeviceDb, "SELECT COUNT(*) FROM GLog WHERE Testo='" + text + "'");
+        }
+
         /// <summary>A new order for mario (IdAnaPers 10) on the server, to arrive at the next sync.</summary>
         static void NewOrderOnServer(int id)
         {
@@ -74,8 +94,27 @@
             Connect();
             var s = Login();
             Assert.Empty(Android.App.NotificationManager.Posted);   // the app is visible: a toast, no notification
-            // an error escaping the app's work on the UI thread, and a failed task nobody waits for
+            // an error escaping the app's work on the UI thread
             Host.Post(() => { throw new InvalidOperationException("errore nel ciclo UI"); });
+            Host.WaitIdle();
+            Device.Act("menu infosettings");
+            s = Device.Screen();
+            Assert.Contains("Unhandled Exception: errore nel ciclo UI", s);
+            Assert.Contains(DateTime.ParseExact(Sql(DeviceDb, "SELECT Data FROM GLog WHERE Local=1 LIMIT 1"), "yyyyMMdd HHmm", null).ToString(), s);
+            Device.Act("click btnCopyClipboard");
+            Assert.Contains("Unhandled Exception: errore nel ciclo UI", Clipboard());
+            AddLog("copia dal server", 0);
+            Device.Act("click btnDelLogL");
+            Assert.Contains("[txtLog] EditText \"\"", Device.Screen());
+            Assert.Equal("0", Sql(DeviceDb, "SELECT COUNT(*) FROM GLog WHERE Local=1"));
+            Assert.Equal("1", LogCount("copia dal server"));   // the server's log has its own button
+        }
+
+        [Fact]
+        public void FailedTaskNobodyWaitsForGoesToTheLocalLogToo()
+        {
+            Connect();
+            Login();
             var t = new Thread(FailedTask);   // (its stack gone, the task can be collected)
             t.Start();
             t.Join();
@@ -87,20 +126,22 @@
             }
             Host.WaitIdle();
             Device.Act("menu infosettings");
-            s = Device.Screen();
-            Assert.Contains("Unhandled Exception: errore nel ciclo UI", s);
-            Assert.Contains("Unhandled Task Exception: ", s);
-            Assert.Contains(DateTime.ParseExact(Sql(DeviceDb, "SELECT Data FROM GLog WHERE Local=1 LIMIT 1"), "yyyyMMdd HHmm", null).ToString(), s);
+            Assert.Contains("Unhandled Task Exception: ", Device.Screen());
             Assert.Contains("errore nel task", Sql(DeviceDb, "SELECT group_concat(Testo) FROM GLog WHERE Local=1"));
-            Device.Act("click btnCopyClipboard");
-            Assert.Contains("Unhandled Exception: errore nel ciclo UI", Clipboard());
-            Device.Act("click btnDelLogL");
-            Assert.Contains("[txtLog] EditText \"\"", Device.Screen());
-            Assert.Equal("0", Sql(DeviceDb, "SELECT COUNT(*) FROM GLog WHERE Local=1"));
-
+        }
+
+        [Fact]
+        public void ServerLogReplacesItsStoredCopyAndLeavesTheLocalLogAlone()
+        {
+            OpenSettings();
+            AddLog("voce locale", 1);
+            AddLog("copia vecchia", 0);
             // the server's log, fetched asynchronously, replaces the stored copy
             Device.Act("click btnGetServerLog");
-            s = Device.WaitFor("Accesso di Mario Rossi");
+            var s = Device.WaitFor("Accesso di Mario Rossi");
+            Assert.DoesNotContain("copia vecchia", s);
+            Assert.Equal("0", LogCount("copia vecchia"));
+            Assert.Equal("1", LogCount("voce locale"));
             Assert.Contains("Sincronizza mario: inviati 3 ordini", s);
             Assert.Contains(DateTime.ParseExact(Sql(DeviceDb, "SELECT Data FROM GLog WHERE Local=0 LIMIT 1"), "yyyyMMdd HHmm", null).ToString(), s);
             Device.Act("click btnCopyServerLog");
@@ -108,27 +149,45 @@
             Device.Act("click btnDelLogS");
             Assert.Contains("[txtLogServer] EditText \"\"", Device.Screen());
             Assert.Equal("0", Sql(DeviceDb, "SELECT COUNT(*) FROM GLog WHERE Local=0"));
-        }
-
-        [Fact]
-        public void ChangelogAndUploadOfTheDatabaseToSupport()
-        {
-            Connect();
-            Login();
-            Device.Act("menu infosettings");
+            // the local log is still there, and shown when Settings opens again
+            Assert.Equal("1", LogCount("voce locale"));
+            Device.Act("back");
+            Device.Act("menu infosettings");
+            Assert.Contains("voce locale", Device.Screen());
+        }
+
+        [Fact]
+        public void ChangelogOpensAndClosesInSettings()
+        {
+            OpenSettings();
             Device.Act("click cv_Changelog");
             Assert.Contains(Host.GetString(migapp.Resource.String.changelog) + "\n" + global::Changelog.ChangeLog.Split('\n')[0], Device.Screen());
             Device.Act("click btn_OK");
+            var s = Device.Screen();
+            Assert.Contains("[SettingsView]", s);
+            Assert.DoesNotContain("-- dialog", s);
+        }
+
+        [Fact]
+        public void CurrentDatabaseIsUploadedToSupport()
+        {
+            OpenSettings();
             Device.Act("click cv_ShareCurrent");
             Assert.Contains(Host.GetString(migapp.Resource.String.sharecurrent), Device.Screen());
             Device.Act("click btn_ok");
             Seen("(toast) Uploaded");
             Assert.Equal("SendDBWError|1|mario", Sql(ServerDb, "SELECT Operazione, IdDatabase, Username FROM DatabaseInviati"));
-
-            // without the service: the app's own messages
+        }
+
+        [Fact]
+        public void WithoutTheServiceSettingsShowsTheAppsOwnMessages()
+        {
+            OpenSettings();
+            AddLog("voce locale", 1);
             Server("stop");
             Device.Act("click btnGetServerLog");
             Device.WaitFor("[txtLogServer] EditText \"SERVER EX - ");
+            Assert.Equal("1", LogCount("voce locale"));
             Device.Act("click cv_ShareCurrent");
             Device.Act("click btn_ok");
             Device.WaitFor(Host.GetString(migapp.Resource.String.no_conn));
@@ -147,10 +206,14 @@
                 Device.Act("menu infosettings");
                 Device.Act("click cv_LogL");
                 Assert.Contains("(to another app) android.intent.action.GET_CONTENT  */*", Device.Screen());
+                // (the picked file was copied before this row: only the device's own database has it)
+                AddLog("prima della scelta", 1);
+                var db = migapp.Global.Gdbmgr;
                 Device.Act("file -");   // a cancelled pick changes nothing
                 Assert.Contains("[SettingsView]", Device.Screen());
+                Assert.Same(db, migapp.Global.Gdbmgr);
+                Assert.Equal("1", LogCount("prima della scelta"));
                 Device.Act("click cv_LogL");
-                var db = migapp.Global.Gdbmgr;
                 Device.Act("file " + picked);
                 // restarted through the launcher: its saved login goes straight to the main screen
                 Seen("(toast) " + Host.GetString(migapp.Resource.String.SyncOk), 60000);
@@ -161,16 +224,31 @@
         }
 
         [Fact]
-        public void MenuOpensTheManualSyncsAndSignsOutWithoutAutoLogin()
+        public void MenuOpensTheManual()
         {
             Connect();
             Login();
             Device.Act("menu infomanuale");
             Assert.Contains("(to another app) android.intent.action.VIEW https://docs.example/MIGAppManuale.pdf", Device.Screen());
+        }
+
+        [Fact]
+        public void MenuSyncBringsANewOrderToTheDevice()
+        {
+            Connect();
+            Login();
             NewOrderOnServer(1005);
+            Assert.Equal("0", Sql(DeviceDb, "SELECT COUNT(*) FROM Storico WHERE Id=1005"));
             Device.Act("menu infositi");
             Seen("(toast) " + Host.GetString(migapp.Resource.String.SyncOk));
             Assert.Equal("1", Sql(DeviceDb, "SELECT COUNT(*) FROM Storico WHERE Id=1005"));
+        }
+
+        [Fact]
+        public void MenuSignsOutWithoutAutoLogin()
+        {
+            Connect();
+            Login();
             Device.Act("menu signout");
             var s = Device.Screen();
             Assert.Contains("[MainActivity]", s);
